The picture on the first page of the recommendation card does not always print the way it looks in its file. Transparent areas come out as solid colour, usually black. Sharp lettering and thin lines pick up compression smudges. Photos that carry an orientation mark are placed sideways or mirrored.

The card should show the picture faithfully: transparency kept, no added loss of quality, and marked photos the right way up. An unmarked picture should keep its present orientation. The picture file should also not stay open after the page is filled, so staff can replace it.

SetData opens the picture file as a System.Drawing.Bitmap, writes it into a memory stream as JPEG, and hands a copy of those bytes to a BitmapImage as its StreamSource. The round trip is only a bridge between the two imaging libraries, but the format chosen for it shapes what reaches the paper. JPEG has no alpha channel and is lossy, so a picture can be altered before the card displays it.

The effect is plain for a logo saved as a transparent PNG. A pixel with alpha 0 and colour 0, 0, 0 loses its alpha in the JPEG and becomes opaque black. With PNG as the bridge the same pixel keeps alpha 0, and whatever the card has behind the picture shows through. Lettering benefits too, because the extra compression pass that blurs hard edges is gone. A source that is already a JPEG keeps the artefacts it came with, but gains no new ones.

The second fault is orientation. Cameras and phones often store the pixels as the sensor saw them and add a tag, 0x0112, saying how to turn them. Nothing in the present lines reads that tag, and neither Bitmap nor BitmapImage applies it unasked. Take a photo stored as 4000 by 3000 with orientation 6: today it goes to the card 4000 wide, lying on its side. Turned 90 degrees clockwise before it is saved to the stream, it arrives 3000 wide and 4000 high, upright. A photo with value 1, or with no tag, goes through with its pixels where they were.

I could drop System.Drawing and let BitmapImage read the file directly. That would be shorter, but it would change which decoder opens the file, and the two libraries do not accept exactly the same formats. A picture that loads today might then fail. Keeping the Bitmap and changing only the intermediate format avoids that risk, and RotateFlip is already there on the Bitmap for the turning. Its enum covers all eight orientation values, so a small table indexed by the value minus one is enough, and easier to check than a long switch.

The tag has to be read carefully. GetPropertyItem throws when the tag is missing, and SetData swallows exceptions and leaves the later fields unset, so a plain logo without the tag would cost the card its doctor name and texts. I therefore look for the id in PropertyIdList first. A value shorter than two bytes, or a number outside 2 to 8, leaves the picture as it is: a damaged tag should at worst mean an unturned photo. The tag itself may travel on into the PNG, which is harmless because the BitmapImage built here does not act on it.

The bitmap is also never disposed today, and a Bitmap made from a path keeps its file open for as long as it lives. Since I am restructuring this block anyway, I put it in a using statement alongside the stream. That is safe because the BitmapImage gets its own MemoryStream over copied bytes and depends on neither object afterwards. The comment about that copy speaks of JPEG bytes, so it has to change with the format.

The cost is memory: a large photo usually takes more room as PNG than as JPEG while the page exists. For one picture on a printed card I accept that. The signature of SetData stays as it is, so the visit-closing dialog, which passes the picture path, the left-side text and the three workplace texts, needs no change.

A test should pin three things. A PNG with a fully transparent corner must yield an image source whose corner still has alpha 0. A small non-square JPEG should be tried with each orientation from 1 to 8, checking the size and one marked corner, because 5 and 7 are easy to swap. An untagged picture must keep its dimensions, and its file should be deletable straight after SetData returns.

@@ -1,7 +1,8 @@
 /*
  * Fills the first page of a recommendation card with an optional picture from a file, a doctor
  * name and three RTF boxes. SetData logs and swallows any exception, which leaves the later fields
- * unset.
+ * unset. The picture is shown as it looks in its file: transparency is kept and a photo with an
+ * orientation tag is turned upright.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,18 @@
     /// </summary>
     public partial class ReccomUniversalCardPage1 : UserControl
     {
+        // EXIF tag that tells how the stored pixels have to be turned for viewing.
+        private const int OrientationPropertyId = 0x0112;
+
+        // The turn for each EXIF orientation; the values 1 to 8 stand at the indexes 0 to 7.
+        private static readonly System.Drawing.RotateFlipType[] OrientationTurns =
+        {
+            System.Drawing.RotateFlipType.RotateNoneFlipNone, System.Drawing.RotateFlipType.RotateNoneFlipX,
+            System.Drawing.RotateFlipType.Rotate180FlipNone, System.Drawing.RotateFlipType.Rotate180FlipX,
+            System.Drawing.RotateFlipType.Rotate90FlipX, System.Drawing.RotateFlipType.Rotate90FlipNone,
+            System.Drawing.RotateFlipType.Rotate270FlipX, System.Drawing.RotateFlipType.Rotate270FlipNone
+        };
+
         public ReccomUniversalCardPage1()
         {
             InitializeComponent();
@@ -30,12 +43,13 @@
                 // An empty path or a missing file leaves the current picture in place.
                 if (!string.IsNullOrEmpty(path) && File.Exists(path))
                 {
-                    System.Drawing.Bitmap bitmap1 = new System.Drawing.Bitmap(path);
-                    // The JPEG bytes are copied out so that the image keeps a stream that outlives
-                    // this using block.
+                    // PNG keeps transparency and adds no compression loss. Its bytes are copied out
+                    // so that the image keeps a stream that outlives this using block.
+                    using (System.Drawing.Bitmap bitmap1 = new System.Drawing.Bitmap(path))
                     using (MemoryStream stream = new MemoryStream())
                     {
-                        bitmap1.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        TurnUpright(bitmap1);
+                        bitmap1.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
                         BitmapImage image = new BitmapImage();
                         image.BeginInit();
                         image.StreamSource = new MemoryStream(stream.ToArray());
@@ -66,5 +80,24 @@
             richtextbox.Selection.Load(stream, DataFormats.Rtf);
         }
 
+        /// <summary>
+        /// Turns the picture the way its EXIF orientation asks for. A missing or unusable tag
+        /// leaves the picture as it is.
+        /// </summary>
+        private static void TurnUpright(System.Drawing.Bitmap bitmap)
+        {
+            // GetPropertyItem throws for a tag that the picture does not have.
+            if (Array.IndexOf(bitmap.PropertyIdList, OrientationPropertyId) < 0)
+                return;
+
+            byte[] value = bitmap.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+                return;
+
+            int orientation = BitConverter.ToUInt16(value, 0);
+            if (orientation > 1 && orientation <= OrientationTurns.Length)
+                bitmap.RotateFlip(OrientationTurns[orientation - 1]);
+        }
+
     }
 }
